The season event dialog hides its own failures. When an animation cannot be loaded, when no theme folder is available and the generic bingo one is used instead, when the open motion is skipped, or when a pop-up board is requested for a type nobody builds, the log says nothing from the dialog about the cause. Someone looking at a missing animation or a stuck tutorial has to guess. Please make each of these situations leave a clear message in the Unity log, without flooding it when the same animation problem repeats. What the player sees must not change.

Four places in this dialog take a quiet way out. The theme lookup swaps an empty prefix for "Animation/EventGenericBingo", the loader returns null when nothing comes back from the resource load, the map-enter coroutine only opens the dialog if it finds a JellyDialog, and the board switch ends after its UNLOCK_SHEET case with nothing to catch a value it does not know. Each is reasonable or at least deliberate as control flow, but none tells anyone that it happened, and the visible symptom tends to appear far from the cause.

The loader matters most. A failed load is not put into AnimCache, so the next request tries again and the caller simply receives null in the meantime. Callers assign the result straight to an Animation property, for example for the TAP cue and the TEXT_BINGO message, so a wrong folder or a missing asset probably shows up only as an animation that never plays. The useful facts at that moment are the index and the path, and both are in scope right where the null is detected, so that is where I report them. Because the load is followed by a cast to SsAnimation, the message says the animation could not be loaded, not that the file does not exist.

That same retry is the reason a plain warning is not enough. Every later request for the broken index goes through the failing branch again, and TAP alone is asked for from several spots. I therefore remember the messages already written and write each distinct one once per dialog instance. Keying on the whole message text rather than on the index keeps two different paths for one index apart, which is what I want when a theme folder and the generic folder are both broken. Caching the null instead would not quiet the log, because the lookup reloads on a cached null just as on a missing entry, and altering that check would change the retry behaviour, while this work is only about diagnostics.

Take an index TAP whose asset is missing, requested three times. Today all three calls return null and the dialog logs nothing. With the new lines all three still return null and AnimCache still has no entry for it, but the first call writes one warning naming TAP and the path, and the other two add nothing. If the asset becomes loadable later, the success branch stores it exactly as it does now.

The folder fallback uses the same once-only route. With an empty prefix, the present code continues with "Animation/EventGenericBingo" and says nothing; afterwards it continues with the same folder and leaves one warning that mentions it. I leave the index out of that message on purpose, since the lack of theme data concerns the whole dialog and a preload over many indices would otherwise repeat it for each of them.

For the map-enter coroutine a direct warning is enough, because it reports a missing component when the coroutine runs and does not sit on a path that is retried. The state change happens as before; the log just explains why the dialog appeared without its motion. I pass the game object as context so that clicking the entry in the editor highlights it.

The board switch deserves an error rather than a warning. For a type without a case Board stays null, and the code after it probably fails on first use with a bare null reference that does not name the type. A default branch states the type first. I considered leaving the coroutine at that point, but that would alter what waiting callers experience, and it is a separate decision. The types callers pass today, such as TUTO_STAMP, UNLOCK_SHEET and TUTO_START, should never reach the new branch, though I would check that against the full list of cases.

A test should pin down that repeated failed loads of one index give null every time and exactly one warning with the path, that a successful load gives no warning, and that an empty prefix still resolves to the generic folder. It should also confirm that a missing JellyDialog produces its warning and still reaches MAP_ENTER_DUMMY_SHEET. Since the warnings go through Debug, Unity's own log hooks are enough to observe them.

@@ -111,6 +111,8 @@
 		if (string.IsNullOrEmpty(prefix))
 		{
 			prefix = "Animation/EventGenericBingo";
+			// The index is left out so a preload over many indices reports this only once.
+			WarnAnimationOnce("No event theme data, using the generic folder \"" + prefix + "\"");
 		}
 		return LoadAnimation(index, prefix);
 	}
@@ -137,8 +139,29 @@
 			{
 				AnimCache[index] = anim;
 			}
+			else
+			{
+				WarnAnimationOnce(string.Format("Animation {0} could not be loaded from \"{1}\"", index, path));
+			}
 		}
 		return anim;
+	}
+
+	/// <summary>
+	/// Animation warnings already written by this dialog; see WarnAnimationOnce.
+	/// </summary>
+	private readonly HashSet<string> mAnimWarnings = new HashSet<string>();
+
+	/// <summary>
+	/// Writes an animation warning the first time its text is seen. Failed loads are retried on
+	/// every call, so logging each attempt would flood the log with the same line.
+	/// </summary>
+	private void WarnAnimationOnce(string message)
+	{
+		if (mAnimWarnings.Add(message))
+		{
+			Debug.LogWarning("[SeasonEventDialog] " + message, gameObject);
+		}
 	}
 
 	/// <summary>
@@ -154,6 +177,10 @@
 		{
 			jelly_dialog.Open(false);
 		}
+		else
+		{
+			Debug.LogWarning("[SeasonEventDialog] No JellyDialog component, the open motion is skipped", gameObject);
+		}
 		while (jelly_dialog != null)
 		{
 			if (jelly_dialog.IsMoveFinished())
@@ -237,6 +264,12 @@
 			case BOARD_TYPE.UNLOCK_SHEET:
 				{
 					Board = CreateGetBoard("", "SeasonEvent_Tutorial_UnlockSheet_Desc", BoardParts.GetUnlockSheetList(), out CancelButton, Type);
+				}
+				break;
+			default:
+				{
+					// Board stays null here, so name the type before the code below fails on it.
+					Debug.LogError("[SeasonEventDialog] PopUpBoardEvent has no board for type " + Type, gameObject);
 				}
 				break;
 		}
